Updating a setting fails with an exception when its section is not yet in the settings file, or when the update names no section. Such updates should create missing sections or apply to the top level, and match existing names regardless of case, as configuration does.

The loop assigns `node[path]` to `node` for each segment of `section`, and the indexer gives null for a property that is absent. Take a file holding `{ "DefaultPort": 5000 }` and an update of `Logging:LogLevel`, `Default`, `Debug`. The first step leaves `node` null and the second throws a NullReferenceException; with a single missing segment, the assignment to `node[key]` throws instead. The tuple also declares `section` as nullable, yet `section.Split(':')` is called unconditionally, so an update of `DefaultPort` to 8080 with a null section throws too.

I create each absent segment as an empty object attached to its parent, then continue into it. The first example then yields `Logging` containing `LogLevel` containing `Default`, with `DefaultPort` kept beside it. With a null or empty section the walk is skipped, so `DefaultPort` becomes 8080 on the root object. Quietly ignoring an update whose section is missing would avoid the exception as well, but the caller would believe a setting was stored when it was not.

Creating sections makes casing matter. Lookups in the parsed tree are case-sensitive today, whereas configuration names are not. If `logging:LogLevel` failed to find `Logging`, I would now add a second branch, and the JSON configuration provider rejects duplicate keys at the next load. Parsing with `PropertyNameCaseInsensitive` makes the walk and the final assignment find the existing entry, and new objects take their parent's options so the rule holds inside them. The cost is that a file already holding two names that differ only by case will probably be refused.

A section stored as JSON null counts as missing and becomes an object. A segment that holds a plain value, such as a number, still throws, which I want, since replacing it would destroy a setting. Tests should pin down a missing nested path, a null section, a differently cased section that leaves only one branch, and an existing section whose other keys survive.

@@ -48,18 +48,32 @@
             if (!string.IsNullOrWhiteSpace(settingsPath) && File.Exists(settingsPath))
             {
                 string? fileContent = File.ReadAllText(settingsPath);
-                var configObjects = JsonSerializer.Deserialize<JsonObject>(fileContent);
+                // Configuration names ignore case, so updates must find existing entries the same way.
+                var configObjects = JsonSerializer.Deserialize<JsonObject>(fileContent, new JsonSerializerOptions()
+                {
+                    PropertyNameCaseInsensitive = true
+                });
 
                 foreach ((string? section, string key, object? value) in configUpdates)
                 {
                     var node = (JsonNode)configObjects;
 
                     // For section "Logging:LogLevel" and key "Default", this loop steps into
-                    // Logging and then LogLevel, and the assignment below sets Default there; each
-                    // segment must already exist in the file.
-                    foreach (var path in section.Split(':'))
+                    // Logging and then LogLevel, creating whichever is missing, and the assignment
+                    // below sets Default there. Without a section the key is set at the top level.
+                    if (!string.IsNullOrEmpty(section))
                     {
-                        node = node[path];
+                        foreach (var path in section.Split(':'))
+                        {
+                            var child = node[path];
+                            if (child is null)
+                            {
+                                child = new JsonObject(node.Options);
+                                node[path] = child;
+                            }
+
+                            node = child;
+                        }
                     }
 
                     // Creates the key when it is missing and overwrites it when it exists, storing
